When a diameter dimension places its text on top of or next to an elbow, the horizontal elbow is drawn, but selection ignores it. The selection outline follows only the diameter and leader line, and the wide pick area stops there too, so a user clicking near the elbow probably misses the item and sees no highlight on that part once it is selected. The elbow should be as easy to pick as the rest of the line and should appear in the outline as its own segment. What is drawn, and dimensions without an elbow, should stay the same.

The drawing code treats the elbow as a real part of the dimension. For OnTopOfElbow it computes an elbowEnd from the text width plus the gap, for NextToElbow it computes one from elbowLength, and both cases set drawElbow. The interaction side knows nothing of this. RenderToWrapper draws one line with a pen of thickness 15 between p1 and p2, and SelectionIndicators returns a single primitive holding the same p1 and p2. Those two points come from GetDimensionLinePoints, which takes no account of where the text sits, as far as its name and its use suggest.

The cause is that the elbow's end exists only as a local value inside the method that draws the text. Neither the wide line nor the outline can reach it, so each settles for the main span. The need is therefore a single place that knows the elbow's extent, which drawing, picking and highlighting can all ask.

I work through the example from the drawing comment: text width 20, gap 3, a right elbow. Say the anchor's middle point is (0,0) and Leader is (30,40), so the leader point is (30,40). The elbow is drawn to (53,40). If the main span ends at the leader point, a click at (45,42) lies well past that end and is missed by the wide line today. With the new call, a second line of thickness 15 runs from (30,40) to (53,40), covering y from 32.5 to 47.5, and the click falls inside it. The outline goes from one primitive to two, the second with the points (30,40) and (53,40). With the elbow on the left, the far end is (7,40) instead.

I split the knowledge into two small members. GetElbowOffset takes a measured text size and returns the vector from the leader point to the elbow's end, with the sign following ElbowPosition. TryGetElbowLine adds the leader point and answers whether there is an elbow at all. The drawing method keeps its own measured size and calls only the first, so it does not measure the text a second time for the elbow.

The tempting shortcut is to widen what GetDimensionLinePoints returns, or to put the extra point into the existing primitive as a polyline. I decide against both. The main span and the elbow are separate strokes, and p1 need not be the leader point: when the leader is short, the near end probably moves out to the circle. Joining p1 to the elbow would then outline a stroke that is never drawn. With Leader (3,4) and an elbow 12 units long beside it, the elbow has to run from (3,4) to (15,4), whatever p1 happens to be. Two primitives of two points each express that directly.

The millimetre values deserve care too. The gap of 1 and the elbow length of 4 are literals at the top of the drawing method, and the shared calculation needs the same numbers. Writing them out twice would invite the pick area to drift away from the drawn elbow, so both become named constants used in both places. The conversions passed to MmsToPoints are the same integers as before, and the drawn elbow ends exactly where it does now: multiplying the direction (1,0) by a signed length gives the same vector as building it with that length in x and 0 in y.

An anchor whose arc cannot be resolved is the delicate case. Reading the outline now may need a text measurement, and the measured value probably depends on the arc. TryGetElbowLine therefore checks the text position first, then GetAnchorSnap, and returns false before measuring anything if either rules the elbow out. In that case the outline is the single primitive it is today. The text positions without an elbow leave by the same route, so they pay for no measurement and gain no extra line.

Some things I leave alone on purpose. The text itself gets no wide pick area, which matters most for NextToElbow, where the text sits past the elbow's end. The item's bounds also stay as they are, since the control's placement probably derives from them; whether rectangle selection leans on those bounds still has to be checked. The factory constructs this renderer from a dimension item and a page renderer, and the constructor keeps that signature.

A caller can notice one thing: SelectionIndicators may now hold two entries. It is already an array, so code that draws the outline most likely loops over it, but anything that reads only the first entry would miss the elbow, and that is worth a check. The measurement also relies on the imported services, so the outline has to be read after composition, which is probably always so for an item that is already on the page.

A test should pin the outline for each elbow case: two primitives, the second starting at anchor plus Leader, with its far end at text width plus gap for OnTopOfElbow and at the fixed elbow length for NextToElbow, mirrored for the left side. A short leader belongs in the set, to prove that the elbow starts at the leader point and not at p1. Inside and Outside text and an unresolved anchor should each still give exactly one primitive.

@@ -103,6 +103,49 @@
             out _, out _).ToWindowsSize();
     }
 
+    // Lengths in millimetres, shared by drawing, hit testing and the selection outline.
+    private const int TextGapMms = 1;
+    private const int ElbowLengthMms = 4;
+
+    /// <summary>
+    /// The vector from the leader point to the end of the elbow, or a zero vector when the text
+    /// position has no elbow.
+    /// </summary>
+    private Vector GetElbowOffset(Size textSize)
+    {
+        double side = Dimension.ElbowPosition == DiametralDimensionElbowPosition.Right ? 1 : -1;
+        switch (Dimension.TextPosition)
+        {
+            case DiametralDimensionTextPosition.OnTopOfElbow:
+                return new Vector(side * (textSize.Width + measurementUnitsService.MmsToPoints(TextGapMms)), 0);
+            case DiametralDimensionTextPosition.NextToElbow:
+                return new Vector(side * measurementUnitsService.MmsToPoints(ElbowLengthMms), 0);
+            default:
+                return new Vector();
+        }
+    }
+
+    /// <summary>
+    /// Gets the ends of the drawn elbow. Returns false when the text position has no elbow or the
+    /// target arc is not resolved, in which case no text is measured.
+    /// </summary>
+    private bool TryGetElbowLine(out Point elbowStart, out Point elbowEnd)
+    {
+        elbowStart = new Point();
+        elbowEnd = new Point();
+
+        bool hasElbow = Dimension.TextPosition is DiametralDimensionTextPosition.OnTopOfElbow
+            or DiametralDimensionTextPosition.NextToElbow;
+        if (!hasElbow || SnapAnchorService.GetAnchorSnap(PageRenderer, Dimension.TargetAnchor) == null)
+        {
+            return false;
+        }
+
+        elbowStart = GetTargetAnchorLocation() + Dimension.Leader;
+        elbowEnd = elbowStart + GetElbowOffset(MeasureDimensionText());
+        return true;
+    }
+
     void Render(PageCoordsAdapterDrawingContextWrapper context)
     {
         var dimension = Dimension;
@@ -135,8 +178,8 @@
         DrawingSnapPrimitiveArc targetSnapArc, Point leaderEnd, ref Point startTextGap, ref Point endTextGap)
     {
         // The 1 mm text gap and the 4 mm elbow are converted to drawing points.
-        double gap = measurementUnitsService.MmsToPoints(1);
-        double elbowLength = measurementUnitsService.MmsToPoints(4);
+        double gap = measurementUnitsService.MmsToPoints(TextGapMms);
+        double elbowLength = measurementUnitsService.MmsToPoints(ElbowLengthMms);
         var textSize = MeasureDimensionText();
         // drawInside is true when the Leader vector is shorter than the arc radius; it flips the
         // side the text moves to in the inside and outside cases.
@@ -191,7 +234,7 @@
                 // The elbow runs horizontally for the text width plus the gap, and the text is
                 // centred over it; with width 20, gap 3 and a right elbow, the elbow ends 23 units
                 // right and the text centre sits 13 units right.
-                elbowEnd = leaderEndPos + gapDir * (dimensionTextSide * (textSize.Width + gap));
+                elbowEnd = leaderEndPos + GetElbowOffset(textSize);
                 leaderEndPos = leaderEndPos + gapDir * dimensionTextSide * (textSize.Width / 2 + gap);
                 rotateTextIfInside = true;
                 drawElbow = true;
@@ -201,7 +244,7 @@
                 // The elbow has the fixed 4 mm length and the text starts past its end; with width
                 // 20, gap 3 and an elbow E units long, the centre sits E + 13 units to the chosen
                 // side.
-                elbowEnd = leaderEndPos + gapDir * (dimensionTextSide * elbowLength);
+                elbowEnd = leaderEndPos + GetElbowOffset(textSize);
                 leaderEndPos = leaderEndPos + gapDir * dimensionTextSide * (textSize.Width / 2 + gap + elbowLength);
                 rotateTextIfInside = false;
                 drawElbow = true;
@@ -399,6 +442,12 @@
         };
 
         context.DrawLine(p1, p2, pen, PenLineCap.Flat, PenLineCap.Flat);
+
+        // The elbow, when there is one, gets the same wide hit-test target as the main span.
+        if (TryGetElbowLine(out var elbowStart, out var elbowEnd))
+        {
+            context.DrawLine(elbowStart, elbowEnd, pen, PenLineCap.Flat, PenLineCap.Flat);
+        }
     }
 
     private void UpdateControlLocation()
@@ -531,9 +580,15 @@
         get
         {
             GetDimensionLinePoints(out var p1, out var p2);
-            // The selection outline is a single two-point primitive over the same span used for
-            // hit testing.
-            return [new SelectionIndicatorPrimitive { Points = [p1, p2] }];
+            // The selection outline covers the same lines used for hit testing: a two-point
+            // primitive for the main span and, when an elbow is drawn, a second one for the elbow.
+            var mainLine = new SelectionIndicatorPrimitive { Points = [p1, p2] };
+            if (TryGetElbowLine(out var elbowStart, out var elbowEnd))
+            {
+                return [mainLine, new SelectionIndicatorPrimitive { Points = [elbowStart, elbowEnd] }];
+            }
+
+            return [mainLine];
         }
     }
 
